The wheel's pointer only reacts to the wheel angle while whellRotate lies between 0 and about 6.245. Past one full turn, or at any negative angle, the pointer stays at rest and the click never plays. The wheel sprites themselves still turn at any angle. So a wheel that has turned more than once, or backwards, spins silently under a pointer that never moves. The pointer tilt and its click should follow the wheel's position within a turn, identically on every revolution and in both directions, with no change inside the first turn.

DrawWhell draws the frame, segments, highlight, tile marks and centre by passing whellRotate straight into spriteRender.Draw as a rotation. Rotation is periodic, so those layers look right for any whellRotate: 0.5, 0.5 + 2π and 0.5 − 2π all produce the same picture. The pointer is the exception. It is set by comparing whellRotate against 45 fixed windows whose bands run from 0.05999999 + i·0.14 + addjump up to 0.105000010 + i·0.14 + addjump. Those windows only cover 0.06 to 6.245, and the existing comment says so: any whellRotate beyond the last window leaves the pointer at rest.

That is the weakness. Nothing in these lines keeps whellRotate inside one turn. The drawing calls do not need it to, and the window test is the only code here that assumes it. The touch-spin code drives both this method and the keyboard, so a spin that adds angle without wrapping, or a drag that goes below zero, is probably possible. Once the angle leaves the covered range, pointerRotate stays 0 every frame, lastPointerRotate stays 0, and the PlaySfx(0) click on the frame where the pointer drops back never fires.

The windows are clearly laid out for exactly one revolution. The last one starts at 0.06 + 44·0.14 − 0.02 = 6.2 and ends at 6.245. The first one after a full turn would start at 0.06 + 2π ≈ 6.343. The step from 6.2 to 6.343 is about 0.143, close to the 0.14 spacing between neighbouring windows. Reducing the angle modulo 2π before the test therefore continues the pattern seamlessly around the circle.

I compute a local pointerAngle as whellRotate % MathHelper.TwoPi. In C# the % operator keeps the sign of the dividend, so a negative whellRotate gives a negative remainder. I add MathHelper.TwoPi when the result is below zero. MathHelper is already in use in this file for the key dimming clamp, so no new import is needed. The seven band conditions then compare pointerAngle instead of whellRotate.

I keep every threshold expression exactly as it is, including the order of the additions (constant + i·jump + addjump). Angles already inside [0, 2π) therefore produce bit-for-bit the same comparisons as today. I considered folding i·jump + addjump into one local. That would change the rounding order at the band edges, and that is not what this fix is for.

I also considered wrapping whellRotate itself, either here or where it is advanced. Assigning to whellRotate inside a draw method would be a surprising side effect. The code that advances it lies elsewhere, and other code may rely on its accumulated value, for example to work out how far the wheel has travelled. A local copy used only for the pointer test keeps the change confined to the one place that needs a bounded angle.

Here is an example at 0.072. Today 0.072 falls in window 0, band [0.06999999, 0.07499999), and the pointer gets −0.15. With the new code the remainder is still 0.072, so the result is still −0.15. Now take whellRotate ≈ 6.355, one turn further on. Today it lies beyond 6.245, so the pointer stays at 0. With the new code 6.355 % 2π ≈ 0.072, which gives −0.15. For whellRotate ≈ −6.211, one turn back, today no window matches and the pointer rests. With the new code the remainder is about −6.211, adding 2π gives about 0.072, and the tilt is again −0.15.

There are a few edges. An exact multiple of 2π reduces to 0, which lies before the first window, so the pointer rests there just as it does at 0 today. A tiny negative angle can round up to exactly MathHelper.TwoPi after the addition. That is past 6.245, so the pointer rests, which is also correct. Because at most one window matches, the non-overlap remark still holds after reduction. The click logic is unchanged: it still compares lastPointerRotate with the new pointerRotate. What callers will notice is that the click now keeps sounding on later revolutions and during backward motion, where it was silent before.

Several comments become wrong and must be mended. The note that any whellRotate beyond the last window leaves the pointer at rest is no longer true. The example now has to speak of the reduced angle and add that a value one turn either way gives the same tilt. The method summary gains a sentence saying the pointer reads the angle modulo a full turn. The comment on the final pointer draw, which says the pointer turns only by pointerRotate, remains accurate.

A test should pin down three things. First, whellRotate values inside the first turn give the same pointerRotate as before, for example 0.072 → −0.15 and 0.19 → −0.15. Second, the same angles shifted by +2π and −2π give the same tilts. Third, a sequence of frames crossing a window and then leaving it at an angle above 2π triggers the click once. Since pointerRotate and lastPointerRotate are fields, the reflection-based test helper can probably read them after a draw.

@@ -266,7 +266,8 @@
         /// <summary>
         /// wynik is the index of the segment to highlight, and −10 means no highlight. Layers are
         /// drawn back to front: frame, segments with labels, highlight, tile marks, centre,
-        /// pointer.
+        /// pointer. The pointer reads whellRotate modulo one full turn, so it flicks on every
+        /// revolution and in either direction of spin.
         /// </summary>
         private void DrawWhell(SpriteRender spriteRender, int wynik)       // Rysuje beben 
         {
@@ -338,15 +339,25 @@
             }
 
             spriteRender.Draw(whell1Tex.Sprite("ws"), whellPosition, Color.White, whellRotate, whellScale, SpriteEffects.None);
-            // The pointer rests at 0 on every call unless whellRotate falls inside one of the
+            // The pointer rests at 0 on every call unless the wheel angle falls inside one of the
             // windows below.
             pointerRotate = 0.0f;
+
+            // The windows cover a single turn, so the angle is first brought into [0, 2π). The
+            // wheel sprites accept any whellRotate, but without this the pointer would stop
+            // flicking after the first full turn and never flick for a negative angle.
+            float pointerAngle = whellRotate % MathHelper.TwoPi;
+            if (pointerAngle < 0)
+            {
+                pointerAngle += MathHelper.TwoPi;
+            }
 
             // There are 45 windows, 0.14 apart, each 0.045 wide. From the second window onward
             // each starts 0.02 earlier. Inside a window, seven bands tilt the pointer from −0.05
             // to −0.35 as the angle grows, and past the window's end it snaps back to 0. For
-            // example, whellRotate 0.072 falls in window 0, band [0.07, 0.075), giving −0.15. For
-            // window 1 the bands start at 0.18, so 0.19 also gives −0.15.
+            // example, an angle of 0.072 falls in window 0, band [0.07, 0.075), giving −0.15. For
+            // window 1 the bands start at 0.18, so 0.19 also gives −0.15. A whellRotate one turn
+            // further on, or one turn back, gives the same tilt.
             float jump = 0.14f;
             float addjump = 0.0f;
 
@@ -359,32 +370,33 @@
                 }
 
                 // The windows never overlap, so at most one band matches per call. The last window
-                // ends at 6.245; any whellRotate beyond it leaves the pointer at rest.
-                if ((whellRotate >= (0.05999999f + (i * jump) + addjump)) && (whellRotate < (0.06499999f + (i * jump) + addjump)))
+                // ends at 6.245, and the gap from there to the first window one turn later is
+                // about 0.14, the same as between neighbouring windows.
+                if ((pointerAngle >= (0.05999999f + (i * jump) + addjump)) && (pointerAngle < (0.06499999f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.05f;
                 }
-                if ((whellRotate >= (0.06499999f + (i * jump) + addjump)) && (whellRotate < (0.06999999f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.06499999f + (i * jump) + addjump)) && (pointerAngle < (0.06999999f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.1f;
                 }
-                if ((whellRotate >= (0.06999999f + (i * jump) + addjump)) && (whellRotate < (0.07499999f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.06999999f + (i * jump) + addjump)) && (pointerAngle < (0.07499999f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.15f;
                 }
-                if ((whellRotate >= (0.07499999f + (i * jump) + addjump)) && (whellRotate < (0.08f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.07499999f + (i * jump) + addjump)) && (pointerAngle < (0.08f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.20f;
                 }
-                if ((whellRotate >= (0.08f + (i * jump) + addjump)) && (whellRotate < (0.085f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.08f + (i * jump) + addjump)) && (pointerAngle < (0.085f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.25f;
                 }
-                if ((whellRotate >= (0.085f + (i * jump) + addjump)) && (whellRotate < (0.09500001f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.085f + (i * jump) + addjump)) && (pointerAngle < (0.09500001f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.3f;
                 }
-                if ((whellRotate >= (0.09500001f + (i * jump) + addjump)) && (whellRotate < (0.105000010f + (i * jump) + addjump)))
+                if ((pointerAngle >= (0.09500001f + (i * jump) + addjump)) && (pointerAngle < (0.105000010f + (i * jump) + addjump)))
                 {
                     pointerRotate = -0.35f;
                 }
